The inspector of the legacy dialogue trigger does not explain itself. One heading, "Dialogue Flow", sits above every setting, and no field has a hover text. A level designer cannot tell that the timeline only matters for some dialogue types, that the dialogue does not wait for it, what a repeatable dialogue does, or whose finish the two events react to.

Give the content settings and the events their own headings, and every visible field a hover text stating what it really does. Scenes still use this component, so saved values and runtime behaviour must stay as they are.

The component is legacy, but it still has to be set up by hand, and the inspector is where that happens. At present it offers one heading, "Dialogue Flow", above waitToFinishDialogue. Nothing after it opens a new section, so the dialogue type, the timeline director and both UnityEvents read as parts of the flow settings. None of these fields carries a tooltip. Everything a designer needs to know sits in code comments, which a person working in the editor never opens.

The labels alone mislead in specific ways. "Dialogue Type" sounds like a category, yet that object supplies textColor and, through playTimeline, decides whether the director is played at all. A designer can assign a Timeline Director, see nothing happen, and have no hint that the switch lives on another asset. The reverse is worse: with playTimeline on and no director assigned, the call to timelineDirector.Play() fails before the start event is dispatched.

The wait flag is another case. "Wait To Finish Dialogue" reads as if this component waits for something. In the start routine the flag is only the third element of the DIALOGUE_START payload, after the name and the color. With the box ticked, the payload ends in true; with it clear, it ends in false, and that is the whole of the trigger's part. What is then held back is probably decided in the handler, so the text should promise no more than that the flag is passed on.

For repeatableDialogue, the existing comments say that the trigger fires once unless the box is ticked. There is a subtlety worth telling: the start routine itself sets alreadyFiredDialogue to true and has no check of its own. If another event starts the dialogue directly, that counts as a start, and a later entry with the box clear does nothing. That can look like a broken trigger, so the hover text should mention it.

The timing of the timeline deserves a sentence too. Play() is called and the dispatch follows in the same routine, with nothing between them that waits. A designer who expects a cutscene to end before the first line of text will be surprised. The tooltip says that both start together, and I put a short comment at the call, so that whoever reads the code gets the same statement and knows that an inspector text depends on it.

The two events react only when the name in the finish payload equals this trigger's dialogueName, as the file comment says. The inspector gives no sign of that filter. Two triggers sharing a name both invoke their events, and a trigger with another name stays silent. I want that in both tooltips, and in brief in the heading as well. Some editor versions may draw a UnityEvent field without its tooltip, and the heading then still carries the main point. That is worth checking in the editor version the project uses.

I considered a custom inspector with help boxes that warn about a missing director. It could react to the current values, but it needs a separate editor class that has to be kept alongside a component already marked as legacy. Header is already used here, and Tooltip comes from the same UnityEngine namespace, so plain attributes do the job without a new import. The need is an explanation, and attributes are the smallest thing that gives one.

Renaming the fields to clearer words would also improve the labels, but these names are the keys under which scenes and prefabs store their values. dialogueType could become something better only with a migration attribute, and the two events are public, so other code may refer to them. Attributes leave names, types and order of the fields alone, which means that saved values load exactly as before.

The texts run to several sentences, and written inside the attributes they would bury the declarations. I keep them as private constants in a region of their own at the end of the class, where they can be read and corrected together. Attribute arguments must be compile-time constants, and string literals joined with plus signs satisfy that. A private constant is usable in an attribute on a member of the same class, so nothing new becomes visible to other code.

dialogueName gets no tooltip. It is marked HideInInspector, so the default inspector would never show one, and it is set through DialogueName. The game's tests do just that after adding the component, and they also look the component up in a level. Neither use is touched, since no member changes its name or signature. If a custom editor exists for this class, it probably draws the fields through the normal property drawing and picks up the new texts, but that still has to be checked.

Two examples show where the difference lies. Take a trigger with playTimeline off and a director assigned: today hovering over "Timeline Director" gives nothing, and the dialogue starts without the timeline. Afterwards the hover text says that the director is ignored while Play Timeline is off, and the dialogue still starts without it. Take a trigger with repeatableDialogue clear that is entered twice: it starts the dialogue once, before and after, but now the field says so.

A risk with descriptive text is that it drifts from the code. The comment in the file header, the one in the start routine and the one above the constants all point to this link, so a person changing the behaviour is reminded of the wording. I avoid promises about code elsewhere: the texts speak of what this trigger sends and what it reacts to, and leave the rest to the handler.

A test can pin the presentation by reflection. For waitToFinishDialogue, repeatableDialogue, dialogueType, timelineDirector, onDialogueFinish and onDialoguePreFinish it should find a TooltipAttribute with non-empty text, and it should find a HeaderAttribute on waitToFinishDialogue, dialogueType and onDialogueFinish. I would not compare full sentences, because that only makes rewording tedious. The layout itself needs a look in the editor, mainly to see that the longer texts wrap well and that the headings fall above the right fields.

@@ -3,6 +3,10 @@
  * DialogueEvents.DIALOGUE_START, optionally playing a timeline first, and fires only once unless
  * repeatableDialogue is set. It listens for DIALOGUE_FINISH and DIALOGUE_PRE_FINISH and invokes
  * the matching UnityEvent when the event's name payload equals its own dialogueName.
+ *
+ * Level designers set this component up in the inspector, so every visible field has a tooltip that
+ * states what the trigger really does with it. The texts are kept together in the Inspector Texts
+ * region at the end of the class; update them whenever the behaviour they describe changes.
  */
 using UnityEngine;
 using UnityEngine.Playables;
@@ -12,12 +16,14 @@
 public class DialogueTrigger : MonoBehaviour, IGameEventListener
 {
     [Header("Dialogue Flow")]
+    [Tooltip(WAIT_TOOLTIP)]
     [SerializeField] private bool waitToFinishDialogue;
     /// <summary>
     /// Hidden in the inspector and set through DialogueName. It is sent in the start payload and
     /// compared against finish payloads.
     /// </summary>
     [SerializeField, HideInInspector] private string dialogueName;
+    [Tooltip(REPEATABLE_TOOLTIP)]
     [SerializeField] protected bool repeatableDialogue;
 
     public string DialogueName
@@ -26,7 +32,11 @@
         set { dialogueName = value; }
     }
 
+    [Header("Dialogue Content")]
+    [Tooltip(DIALOGUE_TYPE_TOOLTIP)]
     [SerializeField] private DialogueConfiguration dialogueType;
+
+    [Tooltip(TIMELINE_TOOLTIP)]
     [SerializeField] private PlayableDirector timelineDirector;
 
     /// <summary>
@@ -35,7 +45,11 @@
     /// </summary>
     protected bool alreadyFiredDialogue;
 
+    [Header("Dialogue Events (this trigger's dialogue only)")]
+    [Tooltip(FINISH_TOOLTIP)]
     [SerializeField] public UnityEngine.Events.UnityEvent onDialogueFinish;
+
+    [Tooltip(PRE_FINISH_TOOLTIP)]
     [SerializeField] public UnityEngine.Events.UnityEvent onDialoguePreFinish;
 
     protected System.Enum[] eventsToRegister = new System.Enum[]
@@ -80,9 +94,12 @@
         // dialogueType must be assigned, and timelineDirector too when playTimeline is set.
         if (dialogueType.playTimeline)
         {
+            // Nothing waits for the timeline to end: the dialogue start below follows at once.
+            // TIMELINE_TOOLTIP tells level designers the same.
             timelineDirector.Play();
         }
 
+        // The wait flag is only passed on here, as WAIT_TOOLTIP says.
         // Payload order matches the legacy DIALOGUE_START handler: [0] name, [1] color, [2] wait
         // flag.
         GameEventManager.Instance.DispatchEvent(DialogueEvents.DIALOGUE_START, new object[] { dialogueName, dialogueType.textColor, waitToFinishDialogue });
@@ -141,4 +158,47 @@
     }
 
     #endregion Register/Unregister/OnEvent
+
+    #region Inspector Texts
+
+    // Tooltips for the level designers who set this trigger up. They describe what
+    // StartDialogueRoutine and OnEvent do, so change them together with those methods.
+
+    private const string WAIT_TOOLTIP =
+        "Wait flag sent along when the dialogue starts.\n\n" +
+        "This trigger only passes it on. What has to wait is up to the code that handles " +
+        "the dialogue start.";
+
+    private const string REPEATABLE_TOOLTIP =
+        "Off: entering the trigger starts the dialogue only if this trigger has not " +
+        "started it before.\n" +
+        "On: every entry sends the dialogue start again, even while the dialogue is " +
+        "still running.\n\n" +
+        "Calling StartDialogueRoutine from an event or a script always starts the " +
+        "dialogue, whatever is set here, and counts as a start.";
+
+    private const string DIALOGUE_TYPE_TOOLTIP =
+        "Required. Without it the dialogue cannot start.\n\n" +
+        "Provides the text color and decides, with its Play Timeline option, whether the " +
+        "Timeline Director below is played.";
+
+    private const string TIMELINE_TOOLTIP =
+        "Timeline to play when the dialogue starts.\n\n" +
+        "Required if the Play Timeline option of the Dialogue Type is on. " +
+        "This trigger ignores it if that option is off.\n\n" +
+        "The dialogue does not wait for the timeline to end: both start together.";
+
+    private const string FINISH_TOOLTIP =
+        "Invoked when the dialogue with this trigger's dialogue name has finished.\n\n" +
+        "Dialogues with another name are ignored. " +
+        "If several triggers share the name, each of them invokes its own event.";
+
+    private const string PRE_FINISH_TOOLTIP =
+        "Invoked when the dialogue with this trigger's dialogue name sends its " +
+        "pre-finish event.\n\n" +
+        "Dialogues with another name are ignored. " +
+        "If several triggers share the name, each of them invokes its own event.\n\n" +
+        "Use On Dialogue Finish for anything that needs the dialogue to be over.";
+
+    #endregion Inspector Texts
 }
